The range slider can take focus and changes its thumb colour when it does, but it then ignores the keyboard, so a range can only be chosen with the mouse. Make it fully usable from the keys. Left and Right should move the current part by one step, Page Down and Page Up by ten, and Home and End as far as it can go. Space should switch between lower thumb, upper thumb and whole band; pressing one with the mouse selects it too. Only the current part should show the focus colour, which must clear when focus leaves. Allowed ranges must still hold, without keys getting stuck at a gap.

The slider already half promises keyboard use. DrawThumb picks ActiveSpotColor when Focused is true, and OnGotFocus invalidates so that the colour shows. Nothing follows from that focus, though: the class handles no keys, so someone who tabs to the control sees two highlighted thumbs and has no way to move either.

The highlight has two faults of its own once keys matter. It colours both thumbs alike, so it cannot say which one a key would move. It is also refreshed only on gaining focus. OnGotFocus calls Invalidate, but there is no matching handler for losing focus, so the focused colour can stay on screen until something else causes a repaint. I want OnLostFocus to repaint in the same way.

The first design question is what a key acts on. The DragMode enum already names the three things a press can grab: the lower thumb, the upper thumb and the band. I reuse it for a remembered active part instead of inventing a parallel type. It starts as the lower thumb and is never None. It has to be separate from dragMode, because dragMode describes a gesture in progress and takes the value None, while the keyboard target has to outlive the gesture.

A mouse press on a thumb or on the band makes that the active part, so clicking a thumb and then nudging it with the arrows works as people expect. A press outside all three leaves the target as it was. For people with no mouse, Space cycles from lower to upper to band and back. I prefer that to modifier combinations, since it makes the band reachable with the same movement keys and leaves Ctrl, Alt and Shift combinations free for whatever else handles them.

Left and Right need special care, because Windows Forms treats arrows as dialog keys and uses them to move focus between controls unless the control claims them. IsInputKey therefore returns true for plain Left and Right and defers to the base for everything else. I leave Up and Down alone on purpose: the track is horizontal, and moving focus with them stays useful. Home, End, Page Up, Page Down and Space arrive at OnKeyDown without being claimed.

The allowed ranges are the harder part. Today OnMouseMove works out a lower and an upper value and returns without assigning anything if either end lies outside every listed range. That suits a drag, because the pointer keeps travelling and eventually lands somewhere valid. A key press has no such momentum. If each press only tried the next step and was refused, the thumb would stop at the edge of a gap for good.

Take bounds 0 to 10, step 1, allowed ranges 0 to 3 and 7 to 10, with the selection at 3 and 9. Dragging the lower thumb to 4 hits the present check: 4 is in neither range, so the method returns and the selection stays 3 to 9. Dragging on to 7 passes the check. A naive Right key would try 4 on every press and never get further. With the new search, Right tries 4, 5 and 6, has each refused, and settles on 7, giving 7 to 9.

So a move starts at the requested number of steps and looks further in the same direction until it finds an accepted position or reaches the limit. If nothing further out is accepted, it looks back towards the start. The second pass matters for larger moves. With allowed ranges 0 to 5 and 8 to 10, a selection of 1 to 8 and the lower thumb active, Page Up is capped at six steps, which is 7. That is refused, 6 is refused too, and the thumb lands on 5. Home and End fit the same routine by asking for more steps than exist and being capped.

The cap depends on the part. The lower thumb may go down to the minimum and up to one step below the upper thumb; the upper thumb mirrors that; the band is limited by the minimum on one side and the maximum on the other. When there is no room the method returns at once, so a press at the limit changes nothing. A non-positive step also returns early, since there is no unit to move by and the count would be meaningless.

For the candidate itself I add the offset to the current value, pass it through SnapToStep as the drag does, and then clamp. Clamping last matters when the maximum does not fall on a step. With a maximum of 10.5, step 1 and the upper thumb at 10, Right aims for 11 and is clamped to 10.5, so the end stays reachable. The band keeps its width by computing the upper end from the moved lower end, as a drag of the band does.

I want the mouse and the keys to share one rule for what is allowed, so the check and the two assignments move out of OnMouseMove into a helper that reports whether the selection was accepted. The order, lower before upper, has to be kept, because the UpperValue setter clamps against the new lower value. The drag ignores the result and behaves as before. The note in SetRange that points to OnMouseMove for the reason behind the order has to point to the helper instead.

One consequence of sharing the rule is that both ends must be allowed even when only one moves. If the upper end already sits in a gap, no key can move the lower thumb alone, just as no drag can. I keep that, because a different rule for keys would let the keyboard produce selections the mouse refuses. A band move by key also assigns the two ends in turn, as a drag does, so SelectionChanged handlers should probably expect the same sequence they get today.

AlroniaDataGridViewRangeSlider derives from this control and acts as a DataGridView editing control, so it inherits the key handling. In a grid, though, the editing control is asked which keys it wants before the grid takes them. Whether Left, Right, Home and the others arrive there probably depends on how that class answers, and it still has to be checked. A key that reaches OnKeyDown and is used is marked handled; any other is left untouched.

Tests should pin the two gap cases above, a plain step with no ranges, the one-step distance between thumbs for Home on the upper thumb and End on the lower, and an unchanged width when the band is pushed to either bound. They should also check that Space visits the three parts in order, that Ctrl+Right does nothing, and that a press on a thumb decides what the next arrow moves. The highlight is best checked by eye: one coloured thumb for a single target, two for the band, none after focus leaves.

@@ -3,7 +3,8 @@
  * snapped to a step. The selection lives in start and end and changes only through the LowerValue
  * and UpperValue setters, which clamp the value, raise SelectionChanged and repaint. Mouse presses
  * pick a drag mode (one thumb or the whole band), and mouse moves turn pixel positions into values
- * through Scale. OnPaint draws the track, band, thumbs and a row of value labels whose spacing
+ * through Scale. OnKeyDown moves the active part, which is the one pressed last or chosen with
+ * Space, by whole steps. OnPaint draws the track, band, thumbs and a row of value labels whose spacing
  * UpdateLabelInterval picks from the pixel width of one step. SetMaxRange sets the step and
  * optional allowed ranges before SetRange fixes the bounds.
  */
@@ -30,6 +31,16 @@
             Range
         }
 
+        /// <summary>
+        /// Number of steps moved by Page Up and Page Down.
+        /// </summary>
+        private const int LargeStepCount = 10;
+
+        /// <summary>
+        /// What the movement keys act on: one thumb or the whole band, never None. Unlike dragMode
+        /// it is kept after a drag ends.
+        /// </summary>
+        private DragMode activePart;
         private float minimum;
         private float maximum;
         private float labelWidth;
@@ -37,7 +48,7 @@
         private DragMode dragMode;
         /// <summary>
         /// Allowed sub-ranges from SetMaxRange; when non-empty, a drag is dropped unless both ends
-        /// fall inside some listed range.
+        /// fall inside some listed range, and a key press looks for a position where they do.
         /// </summary>
         private IList<FilterParamRangeState> ranges;
         private Func<float, string> valueFormatting;
@@ -246,6 +257,7 @@
             thumbSize = 10f;
             trackPen = new Pen(SystemColors.ActiveBorder, 2f);
             Step = 1f;
+            activePart = DragMode.Min;
 
             // Double-buffered user painting with a redraw on resize, so the track and labels are
             // redrawn to the new width.
@@ -284,8 +296,11 @@
             }
 
             // Draw thumbs.
-            DrawThumb(g, new RectangleF(left - thumbSize / 2f, trackY - thumbSize / 2f, thumbSize, thumbSize));
-            DrawThumb(g, new RectangleF(right - thumbSize / 2f, trackY - thumbSize / 2f, thumbSize, thumbSize));
+            // When the whole band is active, both thumbs count as active.
+            DrawThumb(g, new RectangleF(left - thumbSize / 2f, trackY - thumbSize / 2f, thumbSize, thumbSize),
+                activePart != DragMode.Max);
+            DrawThumb(g, new RectangleF(right - thumbSize / 2f, trackY - thumbSize / 2f, thumbSize, thumbSize),
+                activePart != DragMode.Min);
 
             // Draw numbers.
             UpdateLabelInterval();
@@ -308,11 +323,11 @@
             }
         }
 
-        private void DrawThumb(Graphics g, RectangleF bounds)
-        {
-            // Thumbs take ActiveSpotColor while the control has focus, which is why OnGotFocus
-            // repaints.
-            using (var brush = new SolidBrush(Focused ? ActiveSpotColor : ActiveAreaColor))
+        private void DrawThumb(Graphics g, RectangleF bounds, bool active)
+        {
+            // A thumb that the keys would move takes ActiveSpotColor while the control has focus,
+            // which is why OnGotFocus and OnLostFocus repaint.
+            using (var brush = new SolidBrush(Focused && active ? ActiveSpotColor : ActiveAreaColor))
             {
                 g.FillEllipse(brush, bounds);
             }
@@ -324,6 +339,67 @@
         {
             base.OnGotFocus(e);
             Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys move the focus to another control. Up and Down keep doing that,
+            // since the track is horizontal.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations with Ctrl, Alt or Shift are left to other handlers.
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Cycles lower thumb, upper thumb, whole band.
+                    SetActivePart(activePart == DragMode.Min ? DragMode.Max
+                        : activePart == DragMode.Max ? DragMode.Range : DragMode.Min);
+                    break;
+
+                case Keys.Left:
+                    MoveActivePart(-1, 1);
+                    break;
+
+                case Keys.Right:
+                    MoveActivePart(1, 1);
+                    break;
+
+                case Keys.PageDown:
+                    MoveActivePart(-1, LargeStepCount);
+                    break;
+
+                case Keys.PageUp:
+                    MoveActivePart(1, LargeStepCount);
+                    break;
+
+                case Keys.Home:
+                    // MoveActivePart caps the count at the steps that are left.
+                    MoveActivePart(-1, int.MaxValue);
+                    break;
+
+                case Keys.End:
+                    MoveActivePart(1, int.MaxValue);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -372,6 +448,10 @@
                 mouseDownY = 0;
                 dragMode = DragMode.None;
             }
+
+            // The pressed part becomes the one the keys move; a press elsewhere keeps the last one.
+            if (dragMode != DragMode.None)
+                SetActivePart(dragMode);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -434,17 +514,92 @@
                     break;
             }
 
+            TrySetSelection(lower, upper);
+        }
+
+        private void SetActivePart(DragMode part)
+        {
+            if (activePart == part)
+                return;
+
+            activePart = part;
+            Invalidate();
+        }
+
+        private void MoveActivePart(int direction, int steps)
+        {
+            if (Step <= 0)
+                return;
+
+            // A thumb moving towards the other one stops one step short of it; every other move
+            // ends at minimum or maximum.
+            var gap = UpperValue - LowerValue - Step;
+            var room = direction < 0
+                ? (activePart == DragMode.Max ? gap : LowerValue - minimum)
+                : (activePart == DragMode.Min ? gap : maximum - UpperValue);
+            var limit = (int)Math.Ceiling(room / Step);
+            if (limit <= 0)
+                return;
+
+            steps = Math.Min(steps, limit);
+
+            // Looks further out first, so a single step jumps over a gap between allowed ranges.
+            // Example: ranges 0..3 and 7..10, step 1: Right takes the lower thumb from 3 to 7.
+            for (var count = steps; count <= limit; count++)
+            {
+                if (TryMoveActivePart(direction * count))
+                    return;
+            }
+
+            // Nothing is allowed further out, so the longest shorter move is taken.
+            for (var count = steps - 1; count > 0; count--)
+            {
+                if (TryMoveActivePart(direction * count))
+                    return;
+            }
+        }
+
+        private bool TryMoveActivePart(int steps)
+        {
+            var offset = steps * (double)Step;
+            var lower = LowerValue;
+            var upper = UpperValue;
+
+            // Clamping comes after snapping, so a maximum that is not on a step stays reachable.
+            switch (activePart)
+            {
+                case DragMode.Min:
+                    lower = Math.Max(minimum, Math.Min(SnapToStep(lower + offset), upper - Step));
+                    break;
+
+                case DragMode.Max:
+                    upper = Math.Min(maximum, Math.Max(SnapToStep(upper + offset), lower + Step));
+                    break;
+
+                case DragMode.Range:
+                    var width = upper - lower;
+                    lower = Math.Max(minimum, Math.Min(SnapToStep(lower + offset), maximum - width));
+                    upper = lower + width;
+                    break;
+            }
+
+            return TrySetSelection(lower, upper);
+        }
+
+        private bool TrySetSelection(float lower, float upper)
+        {
             // The move is refused as a whole, leaving both thumbs where they were, if either end
             // lies outside every allowed range.
             if (ranges != null && ranges.Count > 0 &&
                 (!ranges.Any(r => r.Start <= lower && lower <= r.End) ||
                  !ranges.Any(r => r.Start <= upper && upper <= r.End)))
-                return;
+                return false;
 
             // Lower is assigned before upper because the UpperValue setter clamps against the new
             // lower value.
             LowerValue = lower;
             UpperValue = upper;
+            return true;
         }
 
         public void SetRange(float min, float max)
@@ -455,7 +610,7 @@
             minimum = min;
             maximum = max;
             // Resets the selection to the full range; order matters for the same reason as in
-            // OnMouseMove.
+            // TrySetSelection.
             LowerValue = minimum;
             UpperValue = maximum;
 
